The example host prints the footage retention settings on every state readout, but the only way to get values other than 24 hours and 48 captures is to edit the code. That makes it hard to try the plugin's day buttons and timeline against a game whose retention is shorter or longer than the default. Users of the example should be able to type `retention` to set the hours kept, optionally with the number of captures kept, and to reset both to the defaults. Bad values should be rejected with the usage line. The usage line should list the new command.

Today the retention settings are fixed in one place. The Window constructor replaces `GameplayControls.Instance` with a new object holding `cameraCaptureMaxTime = 24f` and `cameraCaptureMemory = 48`. `Describe` then prints both values on its last line after every command that `Run` accepts. So the readout shows a setting the user cannot change. The command loop only knows time, capture, open, camera, click, today, yesterday, frames and close. Someone who wants to see how the window behaves when the game keeps 48 hours, or only a handful of captures, has to rebuild the example with different literals.

The fix I want is a `retention` command that fits the existing `Run` switch. It should take the same space-separated numbers the other commands take. `retention H` sets the hours kept and leaves the capture count alone. `retention H N` sets both. A bare `retention` goes back to the values every Window starts with. That third form matters because the settings are static. Once changed, they stay changed until a new Window is built, and the interactive loop never builds one.

So the constructor and the reset share the defaults, I am lifting 24 and 48 into two public constants on Window: `DefaultCaptureMaxTime` as a float and `DefaultCaptureMemory` as an int. The constructor uses them instead of literals, so a new Window still starts at exactly 24 hours and 48 captures. An int constant assigns cleanly to `cameraCaptureMemory` whether that field is an int, as the existing literal 48 suggests, or a float. The same holds for the `(int)numbers[1]` I store from the command.

Parsing already happens before the switch. `numbers` is built with `float.TryParse`, and any word that fails becomes NaN, which rejects the whole command. "retention x" therefore returns false and prints the usage line without any new code. What `TryParse` does accept is too broad for retention, though. It takes zero, negatives and fractions, and with `NumberStyles.Float` it also takes the infinity symbol, which would become a positive infinite `cameraCaptureMaxTime`.

I am putting these checks in a small static helper, `ValidRetention`, rather than in a long `when` clause. It requires the hours, when given, to be finite and above zero. It requires the capture count, when given, to be a whole number of at least 1 and below `int.MaxValue`. The upper bound is strict on purpose: `int.MaxValue` rounds to 2147483648 as a float, so a value equal to it would overflow on the cast. A count of zero could be argued for, but a camera that keeps nothing makes every day button pointless. Rejecting it keeps the example honest.

The switch then gets one case: `case "retention" when numbers.Length <= 2 && ValidRetention(numbers)`. For the hours it writes `numbers[0]` when present and the default otherwise. For the capture count it writes only when the length is not 1: the typed value for two numbers, the default for none. Three or more numbers fall through to `default` and return false, as "time 1 2" does for `time` today.

An alternative would be two separate commands, one for hours and one for captures. But the game treats them as one pair of retention settings, and `Describe` prints them together on one line, so one command with an optional second argument reads more naturally. Building a fresh `GameplayControls` inside the command, as the constructor does, would also work. I prefer assigning the two fields on the existing instance. That way any other setting on that object survives, and a window that is already open sees the new values on the next call, which is the behaviour being explored.

Two examples show the change. At present, "retention 48 96" matches no case and returns false. The loop prints "Not understood: retention 48 96. Commands: time H, capture H [H ...], open, camera, click N (a button), today, yesterday, frames N, close". With the new case it returns true, and the readout's last line becomes "retention: cameraCaptureMaxTime=48 cameraCaptureMemory=96". Then "retention 12" gives "cameraCaptureMaxTime=12 cameraCaptureMemory=96", keeping the count. A bare "retention" gives back 24 and 48.

Some inputs are still refused. "retention 0", "retention -5", "retention 12 2.5" and "retention 12 0" each return false and print the usage line. The retention values stay as they were, because `ValidRetention` runs before either field is written.

The usage line in the top-level loop must mention the command. Otherwise a user who mistypes it is shown a list that hides it. I am adding "retention [H [N]]" before "close", keeping the file's existing notation where H stands for hours and N for a number. This changes the text printed for any rejected command. That is intended, and any expected-output comparison of that line would need the same update.

The constructor comment claims each Window starts with 24 hours and 48 captures, and that earlier Windows read the new settings. That stays true with the constants. I am rewording it to say the defaults come from those constants and that the retention command changes them afterwards for every Window alike. The comment above the new case spells out the three forms and the static-ness.

Other code that builds Windows should be unaffected. The tests construct `new Window()`, sometimes with an object initializer that nulls the app's buttons. They run commands like "time 60", "capture 30 55", "camera", "yesterday" and "open" and then check the app's state. None of that touches the new case or the usage text.

A test should pin down several things. "retention 48 96" must return true and leave `GameplayControls.Instance` at 48 and 96. "retention 12" must keep 96. A bare "retention" must restore `Window.DefaultCaptureMaxTime` and `Window.DefaultCaptureMemory`. Each of "retention 0", "retention 12 2.5", "retention 12 0" and "retention 1 2 3" must return false and leave the values untouched. It is also worth checking that a Window built after a change starts again at 24 and 48, since the constructor still replaces the static instance.

@@ -23,7 +23,7 @@
     if (line.Trim().Length == 0) continue;
     Console.WriteLine("> " + line.Trim());
     Console.WriteLine(window.Run(line) ? window.Describe()
-        : $"Not understood: {line.Trim()}. Commands: time H, capture H [H ...], open, camera, click N (a button), today, yesterday, frames N, close");
+        : $"Not understood: {line.Trim()}. Commands: time H, capture H [H ...], open, camera, click N (a button), today, yesterday, frames N, retention [H [N]], close");
 }
 
 /// <summary>One surveillance window with its camera, in a session of the game.</summary>
@@ -39,13 +39,22 @@
     /// "frames" ticks this citizen's Update before the app's, as the game would each frame.
     /// </summary>
     public readonly CitizenBehaviour Citizen = new GameObject("Citizen").AddComponent<CitizenBehaviour>();
+    /// <summary>
+    /// The hours of footage a new Window keeps, and the value a bare "retention" restores.
+    /// </summary>
+    public const float DefaultCaptureMaxTime = 24f;
+    /// <summary>
+    /// The captures a new Window keeps, and the value a bare "retention" restores.
+    /// </summary>
+    public const int DefaultCaptureMemory = 48;
 
     public Window()
     {
         // Each Window replaces the static session and retention settings, so it starts at game
-        // time 0 with 24 hours and 48 captures kept, and any earlier Window now reads these too.
+        // time 0 with the default 24 hours and 48 captures kept, and any earlier Window now reads
+        // these too; "retention" changes them afterwards for every Window alike.
         SessionData.Instance = new SessionData();
-        GameplayControls.Instance = new GameplayControls { cameraCaptureMaxTime = 24f, cameraCaptureMemory = 48 };
+        GameplayControls.Instance = new GameplayControls { cameraCaptureMaxTime = DefaultCaptureMaxTime, cameraCaptureMemory = DefaultCaptureMemory };
         var font = new TMP_FontAsset { name = "Computer Font" };
 
         App = new GameObject("SurveillanceApp").AddComponent<SurveillanceApp>();
@@ -102,6 +111,15 @@
                     App.Update();
                 }
                 return true;
+            // "retention 48" keeps 48 hours and leaves the capture count, "retention 48 96" sets
+            // both, and a bare "retention" restores the defaults every Window starts with. The
+            // settings are static, so every Window reads the new values; a rejected value changes
+            // neither.
+            case "retention" when numbers.Length <= 2 && ValidRetention(numbers):
+                GameplayControls.Instance.cameraCaptureMaxTime = numbers.Length > 0 ? numbers[0] : DefaultCaptureMaxTime;
+                if (numbers.Length != 1)
+                    GameplayControls.Instance.cameraCaptureMemory = numbers.Length == 2 ? (int)numbers[1] : DefaultCaptureMemory;
+                return true;
             default: return false;
         }
     }
@@ -137,6 +155,17 @@
     }
 
     /// <summary>
+    /// The hours, when given, must be finite and above zero; the captures, when given, a whole
+    /// number from 1 up to below int.MaxValue, so the cast to int can't overflow.
+    /// </summary>
+    private static bool ValidRetention(float[] numbers)
+    {
+        if (numbers.Length > 0 && !(float.IsFinite(numbers[0]) && numbers[0] > 0f)) return false;
+        if (numbers.Length == 2 && !(numbers[1] >= 1f && numbers[1] < int.MaxValue && numbers[1] % 1f == 0f)) return false;
+        return true;
+    }
+
+    /// <summary>
     /// Parented to the panel, so each button's child index follows the order of these calls.
     /// </summary>
     private ComputerOSUIComponent Button(string text, float top, TMP_FontAsset font)
